AddCommandFlow takes everything it finds in the scanned assemblies. A host that wants most of an assembly, but not one debug handler or one piece of middleware in it, has no way to say so in the call. Let the host give a rule at registration that decides, type by type, which scanned handlers and middleware are used. A rejected handler must leave neither a descriptor nor a service registration behind. Middleware added explicitly is not subject to the rule, and a null rule is an argument error. Existing calls must keep registering what they do today.

The registration method has one input besides the service collection, the configure callback, and what that callback selects for scanning is whole assemblies through AssembliesToScan. Everything the scan returns then goes straight into the container. Each descriptor becomes a singleton, and each distinct HandlerType is added with options.HandlerLifetime. On the middleware side, a scanned type that is not already listed gets a MiddlewareDescriptor. Nowhere in these steps does the host get a say about a single type.

That matters when one assembly holds both wanted and unwanted pieces. A debug handler next to production handlers is the obvious case, and middleware carrying GlobalMiddlewareAttribute is another, because the scan lists it as enabled by default. Removing registrations from the service collection afterwards is a poor answer: a handler leaves a descriptor singleton as well as its own registration, and middleware also sits in options.Middlewares. A host would have to know all of that and undo it piece by piece.

I want a predicate over types, passed next to the configure callback. The natural home might be CommandFlowOptions, beside HandlerLifetime, but that class is defined elsewhere and this method can do the whole job with an argument. A list of excluded types would also work, yet a predicate covers both directions: leaving out one type, or keeping only a namespace. A separate predicate for handlers and for middleware seems more than is needed, since the rule receives the type and can tell them apart itself.

Compatibility decides the shape of the signature. Adding an optional parameter to the existing method would keep source working but break assemblies already compiled against it. I therefore keep the present signature exactly and let it forward to a second overload with a rule that always answers true. The new overload has no optional parameters, so a call with no argument or only a configure lambda can still bind only to the old one. In the new overload a null rule throws ArgumentNullException before any options are built or services touched.

For middleware, the position of the check is the important part. The scan already skips a type that is present in options.Middlewares, and the comment there says that middleware added through UseMiddleware keeps its own enabledByDefault. I place the rule after that skip. An explicit choice by the host then wins over a broad rule such as a namespace test, and the rule is asked only about types the scan would otherwise add itself. A rejected type never reaches the construction of its MiddlewareDescriptor, so it is absent from the list that the DI loop walks later.

For handlers, the scanner is given whole assemblies, so the rule has to act on its result. I materialise that result, take the distinct handler types in it, and run the rule over those. Only descriptors whose HandlerType survives are kept. Asking per handler type rather than per descriptor matters because the present code expects one type to appear in several descriptors. A rule that for some reason changes its answer between calls could otherwise leave a handler half registered.

With the list of accepted handler types at hand, the second loop no longer needs its own HashSet. It can walk that list directly, since each type occurs there once. The plain Add stays, as does the remark that earlier host registrations are supplemented and not replaced. Distinct yields types in order of first occurrence in practice, so the registration order matches what the HashSet loop gives today. Both loops now draw on the same decision, which makes it hard for descriptors and handler registrations to drift apart.

Take an assembly whose scan yields three descriptors, one for PingHandler and two for DebugHandler. Today that produces three descriptor singletons and two handler registrations, and no argument can change it. With the rule t => t != typeof(DebugHandler), the distinct types are PingHandler and DebugHandler, only PingHandler passes, and the result is one descriptor singleton and one handler registration. Through the old overload the rule is always true, so the same input still gives three and two.

For middleware, suppose the scan meets a public TimingMiddleware with the global attribute. Today it is listed with isGlobal true unless it is already there. With a rule that rejects it, it is not listed at all and this method adds no transient registration for it. If the host has added TimingMiddleware explicitly in configure, the skip for listed types fires first, the rule is never asked about it, and its descriptor stays as the host wrote it.

There are limits worth stating. The rule can be called more than once for a type, for instance when a type is both a handler and middleware, so the documentation says it should give the same answer each time. An exception thrown by the rule passes straight to the caller, which is right for a configuration mistake. The scanner still runs over every type, so if it validates handlers while scanning, a rejected handler probably still has to pass that validation; that is to be checked against the scanner. Middleware that a kept handler refers to by type is probably resolved at dispatch, so rejecting it may surface there.

A few comments need mending along the way. The summary on the existing method mentions only handlers, although the same call scans for middleware too. The remarks about all discovered middleware and about the discovered handler descriptors stop being accurate once a rule can turn some of them away.

Tests should pin down four things. The old overload registers the same descriptors and handler types as before for a sample assembly. A rejected handler with several descriptors leaves no CommandHandlerDescriptor and no service entry of its own type. Rejected scanned middleware is missing from options.Middlewares and from the services, while explicitly added middleware survives a rule that rejects everything. Finally, a null rule throws ArgumentNullException and leaves the service collection untouched.

@@ -16,12 +16,36 @@
 {
     /// <summary>
     /// Adds all CommandFlow services to the DI container and scans the configured
-    /// assemblies for command handlers.
+    /// assemblies for command handlers and middleware. Nothing found there is filtered out.
     /// </summary>
     public static IServiceCollection AddCommandFlow(
         this IServiceCollection services,
         Action<CommandFlowOptions>? configure = null)
+        => services.AddCommandFlow(configure, _ => true);
+
+    /// <summary>
+    /// Adds all CommandFlow services to the DI container and scans the configured
+    /// assemblies, keeping only the handler and middleware types that
+    /// <paramref name="typeFilter"/> accepts.
+    /// </summary>
+    /// <param name="services">The service collection to add to.</param>
+    /// <param name="configure">Configures the options, or <c>null</c> to keep the defaults.</param>
+    /// <param name="typeFilter">
+    /// Returns <c>true</c> for each scanned handler or middleware type to use. Middleware
+    /// added explicitly in <paramref name="configure"/> is not subject to it. It can be called
+    /// more than once for a type and should give the same answer each time.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="typeFilter"/> is <c>null</c>.
+    /// </exception>
+    public static IServiceCollection AddCommandFlow(
+        this IServiceCollection services,
+        Action<CommandFlowOptions>? configure,
+        Func<System.Type, bool> typeFilter)
     {
+        if (typeFilter == null)
+            throw new ArgumentNullException(nameof(typeFilter));
+
         var options = new CommandFlowOptions();
         configure?.Invoke(options);
 
@@ -46,11 +70,16 @@
                     continue;
 
                 // Middleware added explicitly via UseMiddleware keeps its own enabledByDefault;
-                // scanning only adds types not already listed.
+                // scanning only adds types that are not already listed and that the filter accepts.
                 if (middlewareType.IsAssignableFrom(type))
                 {
                     // Prevent duplicates in options.Middlewares
                     if (options.Middlewares.Any(m => m.MiddlewareType == type))
+                        continue;
+
+                    // Asked after the check above, so the filter never overrules middleware the
+                    // host added explicitly.
+                    if (!typeFilter(type))
                         continue;
 
                     var isGlobal = type.GetCustomAttribute<GlobalMiddlewareAttribute>(inherit: false) != null;
@@ -63,16 +92,26 @@
         // Register options as singleton so the dispatcher can reference them.
         services.AddSingleton(options);
 
-        // Register all discovered middleware types in DI
+        // Register every listed middleware type in DI: those added explicitly and those the
+        // scan above kept
         foreach (var middleware in options.Middlewares)
         {
             // TryAdd keeps a registration the host made earlier for the same middleware type.
             services.TryAddTransient(middleware.MiddlewareType);
         }
 
-        // Discover handlers and register their descriptor singletons.
+        // Discover handlers and register the descriptor singletons of the accepted ones.
         var scanner = new CommandHandlerScanner();
-        var descriptors = scanner.Scan(options.AssembliesToScan, options);
+        var scanned = scanner.Scan(options.AssembliesToScan, options).ToList();
+
+        // The filter decides per handler type, so a handler with several descriptors is kept
+        // or left out as a whole.
+        var handlerTypes = scanned
+            .Select(d => d.HandlerType)
+            .Distinct()
+            .Where(typeFilter)
+            .ToList();
+        var descriptors = scanned.Where(d => handlerTypes.Contains(d.HandlerType)).ToList();
 
         foreach (var descriptor in descriptors)
         {
@@ -81,23 +120,19 @@
             services.AddSingleton(descriptor);
         }
 
-        // Also register each unique handler type so DI can construct them.
-        var registered = new HashSet<System.Type>();
-        foreach (var descriptor in descriptors)
+        // Also register each accepted handler type so DI can construct them. A type is listed
+        // once even if it appears in several descriptors.
+        foreach (var handlerType in handlerTypes)
         {
-            // A handler type is added to DI once even if it appears in several descriptors.
-            if (registered.Add(descriptor.HandlerType))
-            {
-                // Plain Add, so handler registrations made earlier by the host are not replaced
-                // but supplemented.
-                services.Add(new ServiceDescriptor(
-                    descriptor.HandlerType,
-                    descriptor.HandlerType,
-                    options.HandlerLifetime));
-            }
+            // Plain Add, so handler registrations made earlier by the host are not replaced
+            // but supplemented.
+            services.Add(new ServiceDescriptor(
+                handlerType,
+                handlerType,
+                options.HandlerLifetime));
         }
 
-        // Register the dispatcher with the discovered handler descriptors.
+        // Register the dispatcher with the accepted handler descriptors.
         services.TryAdd(new ServiceDescriptor(
             typeof(CommandDispatcher),
             sp => new CommandDispatcher(
